The report tests only ever run the output as workstation "01". The workstation number picks the data file (C:\elvorix\MRT<ws>.BEW), but nothing checks that a report really uses the file of its own workstation. Two workstations sharing the same data directory could mix up each other's receipts without any test failing.

Please add a case where the data files of two workstations sit side by side. It should show that output for the second workstation exports only that workstation's lines. The existing cases must keep working unchanged.

The helper `Ausgabe` builds `new clsReportMRT("01", _ordner)` on its own thread and calls `Ausgabe(vorlage, 1, art, datei, "", 1, "240305", 0)`. The workstation is fixed at "01". The only data-file test writes `C:\elvorix\MRT01.BEW` by hand: a `CreateDirectory` followed by a `WriteAllText` with the header line, two receipt lines and code page 1252. The class summary says the data comes from `MRT<ws>.BEW`. The workstation is therefore part of the contract, yet the tests never vary it.

With only "01" in play, the tests cannot catch two faults. One is output that always reads `MRT01.BEW`. The other is output that reads the wrong station's file when several stations share the directory. I want a case that fails in both situations. It needs two files side by side, output requested for "02", and checks that the export holds the "02" data and none of the "01" data.

To get there, the helper must take the workstation. I add an optional last parameter `string ws = "01"` to `Ausgabe` and pass it to the `clsReportMRT` constructor in place of the literal. The three existing calls pass three arguments, so they keep getting "01" and behave exactly as before. I assume the constructor's first argument is the workstation. The class summary and the `MRT01.BEW` file name matching the "01" literal both point that way. That is probably right, and the new case checks it directly. I considered a separate helper just for other workstations. An optional parameter on the one helper is simpler and keeps the thread handling for libcups in a single place.

Writing two data files makes the inline directory-and-write block worth pulling out. I add a small private `Daten(ws, inhalt)` that creates `C:\elvorix` and writes `"MRT" + ws + ".BEW"` in Windows-1252, the same encoding as today. The CSV header line is shared by every data file, so it becomes a private constant `Kopf`. The first test then calls `Daten("01", Kopf + "000123;Cola 0,3;\r\n000123;Käse;\r\n")`. That writes byte for byte the same file as before: same path, same text, same encoding. Its assertions do not change.

The new fact writes `MRT01.BEW` with `000111;Wasser still;` and `MRT02.BEW` with `000222;Brötchen;`. It copies `BON.MRT` like the first test and runs inside the same `DruckserverAttrappe("Bon")` wrapper. It calls `Ausgabe("bon.mrt", "a", export, "02")`. It expects result 0 and an export that contains "000222" and "Brötchen" but neither "000111" nor "Wasser still". I use a separate export name, `bon02.txt`, so the file cannot be confused with the first test's export, although each test has its own temp folder anyway.

With the present code, the export for "02" cannot be requested at all, because the helper always builds the report for "01". If the class ignored the workstation, the new case would see "000111" and "Wasser still" in the export and fail on the `DoesNotContain` checks. With the new lines and the class working as documented, the export for "02" holds "000222" and "Brötchen". The "01" file sits untouched next to it.

One edge case matters: the "02" data contains an umlaut. Using "Brötchen" checks that the 1252 encoding also holds for a non-default station. The text must not come out garbled because only the "01" path was exercised. The numeric receipt values differ between the two files, so a mix-up cannot hide behind shared content. I add no case for a missing data file of the station. Its return value is not stated anywhere I can rely on, and guessing it would pin down behaviour rather than test it.

Nothing else in the file depends on the literal "01". The missing-template case and the case of a template without the BonRg data source still call the helper with three arguments, and their expected results 1 and 3 stay as they are. The helper's comment is extended to mention that the constructor now runs for the given workstation, so it stays accurate.

@@ -13,6 +13,9 @@
     {
         private readonly string _ordner = Path.Combine(Path.GetTempPath(), "ReportMRT_" + Guid.NewGuid().ToString("N"));
         private readonly string _vorher = Directory.GetCurrentDirectory();
+
+        /// <summary>Kopfzeile der CSV-Datei C:\elvorix\MRT&lt;ws&gt;.BEW.</summary>
+        private const string Kopf = "Bonnummer;ArtikelBezeichnung;Zahlungsaufstellung_Zahlungsart_1\r\n";
 
         public ReportMRTTests()
         {
@@ -35,11 +38,18 @@
             File.Copy(Path.Combine(_vorher, "Reports", ausgeliefert), Path.Combine(_ordner, datei));
         }
 
-        /// <summary>Konstruktor und Ausgabe auf einem eigenen Thread: libcups liest CUPS_SERVER je Thread.</summary>
-        private int Ausgabe(string vorlage, string art, string datei)
+        /// <summary>Schreibt die CSV-Datei C:\elvorix\MRT&lt;ws&gt;.BEW (Windows-1252) der Arbeitsstation ws.</summary>
+        private void Daten(string ws, string inhalt)
+        {
+            Directory.CreateDirectory(Path.Combine(_ordner, "C:", "elvorix"));
+            File.WriteAllText(Path.Combine(_ordner, "C:", "elvorix", "MRT" + ws + ".BEW"), inhalt, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>Konstruktor (für die Arbeitsstation ws) und Ausgabe auf einem eigenen Thread: libcups liest CUPS_SERVER je Thread.</summary>
+        private int Ausgabe(string vorlage, string art, string datei, string ws = "01")
         {
             int ergebnis = -1;
-            Thread t = new Thread(() => ergebnis = new clsReportMRT("01", _ordner).Ausgabe(vorlage, 1, art, datei, "", 1, "240305", 0));
+            Thread t = new Thread(() => ergebnis = new clsReportMRT(ws, _ordner).Ausgabe(vorlage, 1, art, datei, "", 1, "240305", 0));
             t.Start();
             t.Join();
             return ergebnis;
@@ -48,10 +58,7 @@
         [Fact]
         public void Ausgabe_a_exportiert_die_Daten_der_CSV_Datei_als_Text()
         {
-            Directory.CreateDirectory(Path.Combine(_ordner, "C:", "elvorix"));
-            File.WriteAllText(Path.Combine(_ordner, "C:", "elvorix", "MRT01.BEW"),
-                "Bonnummer;ArtikelBezeichnung;Zahlungsaufstellung_Zahlungsart_1\r\n000123;Cola 0,3;\r\n000123;Käse;\r\n",
-                Encoding.GetEncoding(1252));
+            Daten("01", Kopf + "000123;Cola 0,3;\r\n000123;Käse;\r\n");
             Vorlage("BON.MRT", "BON.MRT");
             string export = Path.Combine(_ordner, "bon.txt");
 
@@ -64,6 +71,26 @@
             Assert.Contains("000123", text);
             Assert.Contains("Cola 0,3", text);
             Assert.Contains("Käse", text);
+        }
+
+        [Fact]
+        public void Ausgabe_liest_die_CSV_Datei_der_eigenen_Arbeitsstation()
+        {
+            Daten("01", Kopf + "000111;Wasser still;\r\n");
+            Daten("02", Kopf + "000222;Brötchen;\r\n");
+            Vorlage("BON.MRT", "BON.MRT");
+            string export = Path.Combine(_ordner, "bon02.txt");
+
+            int ergebnis;
+            using (new DruckserverAttrappe("Bon"))
+                ergebnis = Ausgabe("bon.mrt", "a", export, "02");
+
+            Assert.Equal(0, ergebnis);
+            string text = File.ReadAllText(export);
+            Assert.Contains("000222", text);
+            Assert.Contains("Brötchen", text);
+            Assert.DoesNotContain("000111", text);
+            Assert.DoesNotContain("Wasser still", text);
         }
 
         [Fact]
